The insurance list search is too literal. It only looks for the whole search text as one piece inside the policy name, insurer, policy number or note. Users type the words they see in the list, such as the asset name or the type label ("OC", "Podróżne"), and get nothing back. They also get nothing when their words sit in different fields, like "OC służbowy" for an OC policy on an asset called "Samochód służbowy".

The search should match word by word. Each word must appear in at least one field the list shows, including the asset label and the insurance type (code or label). Text in double quotes should be kept together as one phrase. Any search that finds a policy today must still find it. A search made only of quote marks should not filter anything out.

Today ListAsync loads every row that passes the database filters. If filters.Search is not blank, it trims the text and keeps a row only when that whole string is a case-insensitive substring of Name, InsurerName, PolicyNumber or Note. It then gathers the asset ids of the surviving rows, looks up their names and projects each row. The projection turns AssetId into a display label: the asset's name, or "Składnik #{aid}" when the id is not in the lookup. It also turns InsuranceType into TypeLabel's Polish label.

The gap is that the search never sees two things a user reads on every list row: the asset label and the type. It also treats the query as one indivisible string.

Take a policy named "Auto" of type VEHICLE_OC, insured with "Towarzystwo Północ", linked to an asset named "Samochód służbowy". A search for "OC służbowy" is checked as the single term "OC służbowy". None of the four fields contains it, so the policy disappears. Under the new behaviour the text splits into "OC" and "służbowy". "OC" is found in the type label "OC pojazdu" (and in the code "VEHICLE_OC"). "służbowy" is found in the asset label. So the row stays.

A search for "podróżne" finds nothing today unless the word happens to be in the name, insurer, policy number or note. With the type label searched, every TRAVEL policy matches through "Podróżne".

The cause is partly ordering. The search runs before the asset names are known, so it cannot look at them. I am moving the search to after the asset dictionary is built, just before the projection. The asset ids are then collected from all rows that passed the database filters, not only from rows that survive the text search. The lookup can therefore include a few ids whose rows are dropped later. It can also run in a case where it used to be skipped because the search had already removed every row that had an asset. Both are harmless. The query itself is unchanged, and the existing "skip when no row references an asset" short-circuit still applies to the unfiltered rows. Since filtering a list keeps relative order, the EndDate/Name/Id ordering from the database is unchanged.

The asset label must be the same string the user sees. So I am pulling the label logic out of the projection into a small static ResolveAssetName(long?, IReadOnlyDictionary<long, string>). The projection and the search both call it. This keeps the placeholder rule in one place: a missing or non-positive id still shows as "Składnik #0" or similar, and searching "#0" will find it, which is consistent with "search what you see". ToDetailAsync builds its label from a single-row query rather than a dictionary, so I am leaving it alone. Forcing it through the same helper would mean building a one-entry dictionary for no gain.

For the word matching I considered two other routes. One is to keep the single-term contains and only add the asset and type fields. That fixes "podróżne" but not "OC służbowy", because the words still have to sit together in one field. The other is to push the search into the database query with LIKE. The asset label and the Polish type label are not columns: one is a join result with a placeholder fallback, the other comes from a C# switch. So the search has to stay in memory, where it already is.

The rule I am choosing is AND across words and OR across fields. Each word must be found in at least one of the seven fields: name, insurer, policy number, note, asset label, type code, type label. This is what people expect from a list search box, and it narrows as they type more words.

An important property is that the new search is a superset of the old one for ordinary input. If the whole trimmed term was a substring of some field, every whitespace-separated word of it is a substring of that same field. So any row the old search returned is still returned. The one exception is literal double quotes. They are now grouping markers rather than characters to match, so a search like `"Auto firmowe"` looks for the phrase Auto firmowe without the quote marks. That is the intended reading.

Tokenising is done by SplitSearchTerms. It walks the characters, splits on whitespace outside quotes, and toggles a quote flag on each double quote. Each quote also ends the current word, so `abc"def"` gives "abc" and "def". An unclosed quote simply runs to the end of the text. Each word is trimmed, empty words are dropped, and duplicates are removed case-insensitively so "oc OC" does not test the same thing twice. Null or blank input returns an empty list. Input made only of quotes, such as `""`, also returns an empty list. When the list is empty the search is skipped entirely, so that input no longer filters out every row the way the literal `""` search does today. That is the one place the result set grows for a degenerate query, and the task says so.

Inside a quoted phrase, the inner whitespace is kept as typed; only the ends are trimmed. `"Samochód  służbowy"` with two spaces therefore will not match a single-spaced name. I consider that acceptable, since it is exactly what the user asked for with quotes. The word builder uses StringBuilder, so System.Text needs a using at the top next to the existing System one.

MatchesAllTerms takes the entity, its resolved asset label and the term list. It computes TypeLabel once per row and returns false on the first term that no field contains. It reuses ContainsIgnoreCase, so null or empty fields still never match. A policy without an asset simply has a null label and contributes nothing for that field.

A few comments have to follow. The old comment before the search said it matched "any of four fields" and ran right after materialising. I am moving that explanation to the new location and rewriting it to describe words, quotes and the seven fields. The projection's comment about the "#0" placeholder moves onto ResolveAssetName's summary. The header summary at the top of the class gets one sentence noting that the list search is word-based and covers the asset label and type.

Tests should pin down the following:
- "OC służbowy" keeps the VEHICLE_OC policy whose asset is "Samochód służbowy".
- "służbowy OC" gives the same result, since word order does not matter.
- "podróżne" returns TRAVEL policies through the label, and "travel" returns them through the code.
- A quoted phrase only matches where the words are adjacent in one field.
- A search whose full text is a substring of a name returns at least what it returned before.
- A search of `""` returns the unfiltered, status-filtered list.
- A row whose AssetId points to a deleted asset can be found by "#" plus its id.
- A word found in no field excludes the row even if the other words match.
- The result order is unchanged after filtering.

@@ -6,9 +6,10 @@
  * draft through NormalizeAsync, which trims, validates and throws field-keyed validation
  * exceptions, before copying values onto a new or loaded entity. ToDetailAsync builds the detail
  * view, resolving the asset name and up to 50 linked transactions with their category and account
- * names.
+ * names. The list's text search is word-based and also covers the asset label and insurance type.
  */
 using System.Security.Cryptography;
+using System.Text;
 using NorlaVia.Application.Finance;
 using NorlaVia.Application.Insurance;
 using NorlaVia.Application.Security;
@@ -127,19 +128,6 @@
             .ThenBy(item => item.Id)
             .ToListAsync(cancellationToken);
 
-        // The text search runs in memory after materializing, matching any of four fields
-        // case-insensitively, so every row passing the database filters is loaded first.
-        if (!string.IsNullOrWhiteSpace(filters.Search))
-        {
-            var term = filters.Search.Trim();
-            rows = rows.Where(item =>
-                    ContainsIgnoreCase(item.Name, term)
-                    || ContainsIgnoreCase(item.InsurerName, term)
-                    || ContainsIgnoreCase(item.PolicyNumber, term)
-                    || ContainsIgnoreCase(item.Note, term))
-                .ToList();
-        }
-
         // The pattern excludes null as well as zero or negative ids, and Distinct keeps the lookup
         // list short.
         var assetIds = rows
@@ -156,15 +144,21 @@
                 .Where(asset => assetIds.Contains(asset.Id))
                 .ToDictionaryAsync(asset => asset.Id, asset => asset.Name, cancellationToken);
 
+        // The text search runs in memory once asset names are known, so every row passing the
+        // database filters is loaded first. The text is split into words (a quoted phrase stays
+        // one word) and each word must appear, case-insensitively, in at least one of the name,
+        // insurer, policy number, note, asset label, type code or type label.
+        var searchTerms = SplitSearchTerms(filters.Search);
+        if (searchTerms.Count > 0)
+        {
+            rows = rows
+                .Where(item => MatchesAllTerms(item, ResolveAssetName(item.AssetId, assets), searchTerms))
+                .ToList();
+        }
+
         return rows.Select(item =>
         {
-            string? assetName = null;
-            if (item.AssetId is { } aid)
-            {
-                // An id absent from the lookup, such as 0 or a deleted asset, still gets a
-                // placeholder label carrying the number, e.g. "#0".
-                assetName = assets.TryGetValue(aid, out var n) ? n : $"Składnik #{aid}";
-            }
+            var assetName = ResolveAssetName(item.AssetId, assets);
 
             // Signed difference in days: a policy that ended 5 days ago yields -5, one ending
             // today 0, and no end date yields null.
@@ -594,6 +588,21 @@
     }
 
     /// <summary>
+    /// Label shown for a policy's asset in the list: the asset's name when the lookup holds the id,
+    /// otherwise a placeholder carrying the number, e.g. "#0" for an id of 0 or a deleted asset;
+    /// null when no asset is referenced.
+    /// </summary>
+    private static string? ResolveAssetName(long? assetId, IReadOnlyDictionary<long, string> assets)
+    {
+        if (assetId is not { } aid)
+        {
+            return null;
+        }
+
+        return assets.TryGetValue(aid, out var name) ? name : $"Składnik #{aid}";
+    }
+
+    /// <summary>
     /// Matching is case-insensitive through upper-casing; an unknown type code is shown unchanged
     /// as its own label.
     /// </summary>
@@ -617,6 +626,85 @@
            && haystack.Contains(needle, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Splits the search text into words on whitespace; text inside double quotes stays together as
+    /// one word, and an unclosed quote runs to the end. Null, blank or quote-only input gives an
+    /// empty list, which means no text filtering.
+    /// </summary>
+    private static IReadOnlyList<string> SplitSearchTerms(string? search)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return terms;
+        }
+
+        var current = new StringBuilder();
+        var inQuotes = false;
+        foreach (var ch in search)
+        {
+            if (ch == '"')
+            {
+                inQuotes = !inQuotes;
+                AddSearchTerm(terms, current);
+                continue;
+            }
+
+            if (char.IsWhiteSpace(ch) && !inQuotes)
+            {
+                AddSearchTerm(terms, current);
+                continue;
+            }
+
+            current.Append(ch);
+        }
+
+        AddSearchTerm(terms, current);
+        return terms;
+    }
+
+    /// <summary>
+    /// Adds the trimmed word and clears the buffer; empty words and case-insensitive duplicates are
+    /// skipped.
+    /// </summary>
+    private static void AddSearchTerm(List<string> terms, StringBuilder current)
+    {
+        var term = current.ToString().Trim();
+        current.Clear();
+        if (term.Length > 0 && !terms.Contains(term, StringComparer.OrdinalIgnoreCase))
+        {
+            terms.Add(term);
+        }
+    }
+
+    /// <summary>
+    /// Every term must be found in at least one field, so "OC służbowy" keeps a VEHICLE_OC policy
+    /// whose asset is named "Samochód służbowy" even though no single field holds both words.
+    /// </summary>
+    private static bool MatchesAllTerms(
+        Domain.Entities.Insurance item,
+        string? assetName,
+        IReadOnlyList<string> terms)
+    {
+        var typeLabel = TypeLabel(item.InsuranceType);
+        foreach (var term in terms)
+        {
+            var found = ContainsIgnoreCase(item.Name, term)
+                        || ContainsIgnoreCase(item.InsurerName, term)
+                        || ContainsIgnoreCase(item.PolicyNumber, term)
+                        || ContainsIgnoreCase(item.Note, term)
+                        || ContainsIgnoreCase(assetName, term)
+                        || ContainsIgnoreCase(item.InsuranceType, term)
+                        || ContainsIgnoreCase(typeLabel, term);
+            if (!found)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Whitespace-only input becomes null, so optional text is never stored as an empty string.
     /// </summary>
     private static string? NullIfEmpty(string? value)
